ApplyOrders in the world turn manager does five separate jobs in one long method. The first one, deciding which circles lose their orders because a friendly thing is on its way, sits about a dozen blocks deep and relies on a counter to break out of its loops. It is hard to see what the rule is, or where one stage of the turn stops and the next starts. Restructure it so that the stages and their order can be read at a glance and the friendly-arrival rule reads as a plain condition. The outcome of a turn must stay exactly the same.

ApplyOrders is where a turn actually takes effect, and it is one method doing five things in a row. It collects circles whose things should stand still, clears the new orders in them, turns the remaining new orders into queues, applies those queues, and refreshes every circle afterwards. The only markers between the stages are comments, such as the short lowercase one reading moveordersfromnewtoapply. Anyone who wants to know the sequence has to scroll through all of it and reconstruct the list.

The worst part is the first stage. The rule itself is short: a discovered, occupied circle whose player is not human gets collected when a thing in an adjacent discovered human circle has its first move order aimed at it. In the code that rule is spread over three loops and nine separate ifs, each with its own braces. The line that matters, the comparison of o.i2 with wc.permaID, ends up far to the right, and after it comes a long run of closing braces that says nothing about which condition each one belongs to.

The cause is that the search has no way to say it is finished. A break only leaves the loop over things, so the code sets addedWC to 1 and tests it again after that loop to leave the adjacent loop as well. The counter exists purely to carry a yes out of two loops. A method that answers the question can return as soon as it knows, and then neither the counter nor the two breaks are needed.

So I give the question its own method, HumanThingIsComingTo, which takes one circle and returns a bool. FindCirclesWhereFriendsReset then walks the world circles and collects those that pass the basic conditions and get a true answer. ApplyOrders shrinks to a short sequence of calls, one for each stage, with a comment saying why the order matters. The other four stages become private methods around loops whose bodies I leave as they are.

I consider flattening only the nested search and leaving the rest of the method alone. That fixes the ugliest lines, but ApplyOrders still mixes one named step with four anonymous loops, and the sequence remains something to dig out. I also consider a LINQ query with Any for the search. It would be shorter, but everything around it is plain foreach with explicit checks, and a query with nested lambdas would be the one passage in a different style. Plain loops with an early return suit this code better.

The order of evaluation is the detail I have to be careful with. Today wc.player is only read after discovered is above 0 and worldThings is not empty. That may well matter, because an empty circle probably has no meaningful player. With && the checks short-circuit from left to right, so I keep discovered first, then the count, then the player, and only then the search. For the adjacent circle I turn the conditions round and use || with continue, in the same sequence, so adjWC.player is likewise untouched for an undiscovered or empty circle.

Take a circle with permaID 7 that is discovered, holds one thing and has a player whose isHumanPlayer is 0. Next to it is a discovered human circle with two things: the first has no move order, and the second has a first move order with i2 equal to 7. In the present code the first thing gives a null o and is passed over. The second matches, so the circle is added, addedWC becomes 1, and the two breaks end the search. In the new code the same first thing is passed over, the second makes HumanThingIsComingTo return true, and the caller adds the circle once. Its things lose their new orders either way.

Now let the second thing's order have i2 equal to 9 instead. At present nothing is added for this adjacent circle, addedWC stays 0, and the loop moves on to the next one. If none of them match, circle 7 keeps its orders. With the new structure the comparison fails, the outer loop continues through the remaining adjacent circles, and the method falls through to return false. The circle is not collected and its things act as ordered. A circle with discovered at 0 is skipped in both versions before its player is looked at.

The ThingNotNull check has to stay in front of the order lookup, because t.worldThingOrders is dereferenced straight after it. I keep it as its own if rather than folding it into the comparison, since the order needs a local variable anyway. The null test on o and the comparison of i2 do fold together naturally, and the && between them keeps the null case safe.

Splitting the later stages raises the question of whether they could be merged, because several of them walk the same circles. They should not be. Every thing's new orders must be queued before any order is applied, since applying a move takes things out of circle lists. If queuing and applying shared a loop, a thing could arrive in a circle that has not been processed yet and be handled differently depending on where that circle sits in the list. Keeping the stages as separate full walks preserves what happens now, and the comment in ApplyOrders records the reason.

The backwards loops in the applying stage are there for a related reason: a move can remove a thing from the list being walked. I carry that explanation over as the comment on the new method and leave both loops counting down. The refresh stage likewise keeps its comment about guards and battles, because that is the reason it must come last. I do not want the restructuring to lose either piece of knowledge.

One comment at the top also needs attention. It says EndTurn applies every thing's orders in one pass, which is a loose description of several walks over the circles and would sit badly beside a method that spells out its steps. I reword it to say the orders are applied at once, in a fixed series of steps, and point to ApplyOrders for the list. The sentence about the action phase that follows it still holds.

Nothing outside should notice. ApplyOrders keeps its name, stays private and takes no arguments, and the new methods are private too. Tests elsewhere in the program drive turns by clicking EndTurn and then compare worldTurn with fixed values, and nothing here touches that counter. The list of collected circles still exists only for the duration of one call, so nothing new is carried from one turn to the next or into a save.

A useful test would pin down the friendly-arrival rule, since that is the only logic whose shape changes. It should have a non-human circle beside a human one and check that its things stay put when a human thing's first move is aimed at it, and act normally when that move goes elsewhere. A second case should put the matching thing in a later adjacent circle, behind one with no match, because that covers the path where the search has to carry on. An undiscovered neighbour with a matching order is worth a third, as it must not count.

@@ -1,7 +1,8 @@
 /*
  * Runs the world turn cycle: a giveOrders phase with no time limit, ended by EndTurn, then an
  * action phase lasting actionPhaseDurationMax seconds, after which the world returns to giving
- * orders. EndTurn applies every thing's orders in one pass. The action phase is the window in
+ * orders. EndTurn applies every thing's orders at once, in the fixed series of steps listed in
+ * ApplyOrders. The action phase is the window in
  * which WorldThingMovement slides things, reading nextPhaseTimer and actionPhaseDurationMax to
  * place them. Update does nothing until Init has run, or while the world view is not shown.
  */
@@ -115,63 +116,67 @@
 
     private void ApplyOrders()
     {
-        //reset orders if a friendly thing is coming
-        var circlesWhereFriendsReset = new List<WorldCircle>();
-
-        // First pass: a discovered circle whose player's isHumanPlayer is 0 or less is collected
-        // when a thing in an adjacent discovered human-player circle has a first move order aimed
-        // at its permaID. The inner break leaves the thing loop and addedWC leaves the adjacent
-        // loop, so each circle is added at most once.
+        // The order of the steps matters: clearing decides which things act, and every thing is
+        // queued before any order is applied, because applying takes things out of circles.
+        var circlesWhereFriendsReset = FindCirclesWhereFriendsReset();
+        ClearNewOrdersIn(circlesWhereFriendsReset);
+        QueueNewOrders();
+        ApplyQueuedOrders();
+        RefreshCirclesAfterMoves();
+    }
+
+    /// <summary>
+    /// Discovered circles of non-human players that a human player's thing is about to enter.
+    /// </summary>
+    private List<WorldCircle> FindCirclesWhereFriendsReset()
+    {
+        var circles = new List<WorldCircle>();
+
         foreach (var wc in worldManager.worldCircles)
         {
-            if (wc.discovered > 0)
-            {
-                if (wc.worldThings.Count > 0)
-                {
-                    if (wc.player.isHumanPlayer <= 0)
+            // player is only read once the circle is known to be discovered and occupied.
+            if (wc.discovered > 0 && wc.worldThings.Count > 0 && wc.player.isHumanPlayer <= 0
+                && HumanThingIsComingTo(wc))
+            {
+                circles.Add(wc);
+            }
+        }
+
+        return circles;
+    }
+
+    /// <summary>
+    /// True when a thing in an adjacent discovered human-player circle has its first move order
+    /// aimed at wc.
+    /// </summary>
+    private bool HumanThingIsComingTo(WorldCircle wc)
+    {
+        foreach (var adjWC in wc.adjecentCircles)
+        {
+            if (adjWC.discovered <= 0 || adjWC.worldThings.Count <= 0 || adjWC.player.isHumanPlayer <= 0)
+            {
+                continue;
+            }
+
+            foreach (var t in adjWC.worldThings)
+            {
+                if (worldManager.ThingNotNull(t) > 0)
+                {
+                    var o = t.worldThingOrders.GetFirstMoveOrderFromNewOrders();
+                    if (o != null && o.i2 == wc.permaID)
                     {
-                        var addedWC = 0;
-                        foreach (var adjWC in wc.adjecentCircles)
-                        {
-                            if (adjWC.discovered > 0)
-                            {
-                                if (adjWC.worldThings.Count > 0)
-                                {
-                                    if (adjWC.player.isHumanPlayer > 0)
-                                    {
-                                        foreach (var t in adjWC.worldThings)
-                                        {
-                                            if (worldManager.ThingNotNull(t) > 0)
-                                            {
-                                                var o = t.worldThingOrders.GetFirstMoveOrderFromNewOrders();
-                                                if (o != null)
-                                                {
-                                                    if (o.i2 == wc.permaID)
-                                                    {
-                                                        circlesWhereFriendsReset.Add(wc);
-                                                        addedWC = 1;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-
-                                        }
-                                    }
-                                }
-
-                                if (addedWC > 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
             }
         }
 
-        // Things in the collected circles lose their new orders, so they apply nothing this turn.
+        return false;
+    }
+
+    // Things in the collected circles lose their new orders, so they apply nothing this turn.
+    private void ClearNewOrdersIn(List<WorldCircle> circlesWhereFriendsReset)
+    {
         foreach (var wc in circlesWhereFriendsReset)
         {
             foreach (var t in wc.worldThings)
@@ -182,8 +187,10 @@
                 }
             }
         }
-
-        //moveordersfromnewtoapply
+    }
+
+    private void QueueNewOrders()
+    {
         foreach (var wc in worldManager.worldCircles)
         {
             // Every thing's new orders become its queue before any are applied, so the clearing
@@ -196,9 +203,11 @@
                 }
             }
         }
-
-        //move
-        //backwards because ordermove can remove things
+    }
+
+    //backwards because ordermove can remove things
+    private void ApplyQueuedOrders()
+    {
         for (int i = worldManager.worldCircles.Count - 1; i >= 0; i--)
         {
             // Both loops run backwards because applying a move removes the thing from its circle's
@@ -214,8 +223,11 @@
                 }
             }
         }
-
-        //again because move things can create circle guards / battles
+    }
+
+    //needed after moves because move things can create circle guards / battles
+    private void RefreshCirclesAfterMoves()
+    {
         foreach (var wc in worldManager.worldCircles)
         {
             // Runs after all moves, since moves can bring things together and create guards or
